The university course entry greys out its sign-up button when the active pony falls short, but it never shows why. The requirements label is built once, when the entry wakes, as plain text, and the price label never reflects the pony's money. Players have to compare each stat and their money against the list by hand. Whenever the entry is checked against the active pony, each requirement line should be marked as met or unmet, and the price should stand out when the pony cannot afford it. The rules for enabling the button stay exactly as they are.

Today `Awake` fills the name, price, hours and requirements labels from the inspector values. It writes the requirements label by appending a localized header, then one line per requirement: the localized "STAT_" key for the stat, a colon and the required value. `CompareRequirements` then decides `courseSignUp.isEnabled` for the active pony. The only visible outcome of that check is whether the button is active. Nothing tells the player which of up to four conditions failed: a course already in progress, an unmet stat, too little money, or an occupation the pony already holds.

The cause is structural. The text is produced in `Awake`, before any pony is involved, and `CompareRequirements` never touches the labels. Its loop also stops at the first unmet requirement, since one failure is enough to disable the button. That rules out marking every line, because later requirements are never evaluated. The whole check sits inside the `currentCourse == -1` branch too, so while the pony is studying no requirement is evaluated at all.

I want `CompareRequirements` to be the place that knows the pony, so it also has to refresh the labels. The label text itself should come from one helper that both `Awake` and `CompareRequirements` use. Otherwise the "header, colon, newline per stat" format would exist twice and could drift. I am adding `BuildRequirementsText(bool[] met)`. Passed null, it gives exactly the text `Awake` builds today. Passed an array of flags, it wraps each line in a colour by its flag. A small `PriceText()` does the same for the price label. `Awake` calls both with no colouring, so the labels read as before until a check runs.

For the colouring I use NGUI's inline colour codes, `[RRGGBB]` opening and `[-]` closing. UILabel probably has encoding support on by default. These codes need no new components, fields on the prefab, or references from the code that sets up the course entries, which assigns labels and values but nothing about styling. Three private constants hold the codes: a green for met, a red for unmet, and the closing tag. One `Colorize(text, ok)` helper applies them. Another option would be separate sprites or extra child labels per requirement. That would mean changing the scene or the code that builds each entry, which is far more than this need calls for.

`CompareRequirements` becomes a flat computation instead of nested ifs. It evaluates `MeetsRequirement(i)` for every index into a `met` array and keeps a `meetsAll` flag. It computes `canAfford` as `coursePrice <= money`, which is the exact negation of the current `coursePrice > money` disabling test. `hasOccupation` uses the same `occupationsArray.Contains((int)occ)` call, and `isFree` is `currentCourse == -1`. The button is enabled only when `isFree && meetsAll && canAfford && !hasOccupation`. That matches the old rule case for case. In the old code, a course in progress forced false. Otherwise it started at true, and each of the three other checks could only set it to false.

The active pony is looked up once into a local with `var`. The old code repeated the long `DataManager.instance.gc.ponies[...activePony]` expression. The element type is declared elsewhere, and `var` lets me avoid naming it. Only fields are read from it, so even if it is a value type the copy is harmless.

One behavioural difference is intended. Requirements are now evaluated even when the pony already has a course. `MeetsRequirement` only reads stats and returns a bool, so calling it more often has no side effect. It means the lines stay informative while the button stays disabled for the course in progress. The first-failure comment in the old loop would become false, so it goes along with the early `break`. The new loop carries a comment saying why every requirement is checked.

I am leaving `MeetsRequirement` as it is. Its `>=` comparison and the rule that an uncovered stat always fails are what the colours should reflect. An unknown stat therefore shows in red and still blocks sign-up, which is consistent. Reshaping its repeated if chains would be a separate tidy-up, not part of this feature.

For the price, I colour only the unaffordable case red and leave an affordable price plain. A green price on every affordable course would add noise without telling the player anything. Requirement lines are different. There, green-versus-red is the whole point, because a course can list several stats at once.

The "keeps its scene text" rule for a course with no requirements has to survive. `Awake` still only writes the requirements label when `requirements.Length > 0`, and `CompareRequirements` uses the same guard before rewriting it. An empty `met` array would otherwise turn the label into a bare header. Hours and name labels are not touched by the check, since nothing about them depends on the pony.

Take the documented example of a price of 100 and money of 99. Today the button is disabled and the price label reads the localized "SHOP_PRICE" text followed by " 100". After the change the button is still disabled, because `canAfford` is false. The price label becomes that same text wrapped as "[FF8080]" … "[-]", which shows it in red. With money of 100, `canAfford` is true and the label is plain text, exactly as `Awake` left it.

Now take a course with one KNOWLEDGE requirement of 20 and a pony whose knowledge is 15. The old code set the button false at the first loop pass and left the line as plain "…: 20". The new code records `met[0] = false`, so the button is still disabled, and the line becomes the red-wrapped version. If a second requirement, say BEAUTY 10, is met, the old loop would never have reached it. The new loop records it as true, and its line turns green. At knowledge exactly 20 the `>=` passes and the KNOWLEDGE line is green too.

Callers are unaffected in their contracts. The setup code assigns the same public fields, and the university manager still reads the entry through `GetComponent<UniversityCourseController>()`. The public names and the `CompareRequirements` signature stay as they are. Because each call rebuilds the labels from scratch, a later call for a different active pony fully replaces the earlier colouring. Colour codes never stack up across calls.

A test should pin three things. First, the enable decision matches the old truth table for each of the four conditions, including the price 100 against money 99 and 100 boundary. Second, every requirement line carries its own met or unmet colour, including lines after the first failure, and a stat exactly at the required value counts as met. Third, an entry with no requirements keeps its original requirements text after `CompareRequirements` runs.

@@ -1,6 +1,7 @@
 /*
  * One university course entry. Awake fills its labels from the inspector values, and
- * CompareRequirements decides whether the sign-up button is active for the current pony.
+ * CompareRequirements decides whether the sign-up button is active for the current pony
+ * and colours the price and each requirement line by whether that pony fulfils it.
  * MeetsRequirement checks one stat against one requirement.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 		/// Each entry names a stat and the minimum value the pony needs in it.
 		/// </summary>
 		public Requirements[] requirements;
+		
+		// NGUI colour codes used to mark requirement lines and the price for the active pony.
+		const string MET_COLOR = "[80FF80]";
+		const string UNMET_COLOR = "[FF8080]";
+		const string END_COLOR = "[-]";
 
 		public UniversityCourseController()
 		{
@@ -30,23 +36,42 @@
 		{
 				// The enum's int value indexes the occupation name table.
 				courseNameLabel.text = Localization.Get(PWGlobal.Occupation[(int)occ]);
-				coursePriceLabel.text = Localization.Get("SHOP_PRICE") + " " + coursePrice;
+				coursePriceLabel.text = PriceText();
 				courseHoursLabel.text = Localization.Get("NUMBER_OF_HOURS") + " " + courseHoursAmount;
 				transform.FindChild("Icon").GetComponent<UISprite>().spriteName = iconName;
 				
 				// With no requirements, the requirements label keeps its scene text.
 				if(requirements.Length > 0)
 				{
-						courseRequirementsLabel.text = Localization.Get("BUILDING_UNIVERSITY_REQUIREMENTS") + ":";
+						courseRequirementsLabel.text = BuildRequirementsText(null);
+				}
+		}
+		
+		/// <summary>
+		/// Builds the requirements label: a localized header, then one line per requirement as the
+		/// localized "STAT_" key for the stat's name and its value. When met is given, each line is
+		/// coloured by whether the active pony fulfils that requirement.
+		/// </summary>
+		string BuildRequirementsText(bool[] met)
+		{
+				string text = Localization.Get("BUILDING_UNIVERSITY_REQUIREMENTS") + ":";
+				
+				for(int i = 0; i < requirements.Length; i++)
+				{
+						string line = Localization.Get("STAT_" + requirements[i].requirement) + ": " + requirements[i].value;
 						
-						for(int i = 0; i < requirements.Length; i++)
-						{
-								courseRequirementsLabel.text += "\n";
-								// Each requirement goes on its own line as the localized "STAT_"
-								// key for the stat's name, then its value.
-								courseRequirementsLabel.text += Localization.Get("STAT_" + requirements[i].requirement) + ": " + requirements[i].value;
-						}
+						if(met != null)
+								line = Colorize(line, met[i]);
+						
+						text += "\n" + line;
 				}
+				
+				return text;
+		}
+		
+		string PriceText()
+		{
+				return Localization.Get("SHOP_PRICE") + " " + coursePrice;
 		}
 		
 		void Start()
@@ -63,37 +88,41 @@
 		/// Enables the button only when all of these hold: the pony has no current course (-1),
 		/// meets every requirement, has money at least the price, and doesn't already hold this
 		/// occupation. With price 100 and money 99, the button is disabled.
+		/// It also shows the price in red when the pony can't afford it and marks every requirement
+		/// line as met or unmet; with no requirements, the requirements label is left alone.
 		/// </summary>
 		public void CompareRequirements()
 		{
-				if(DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].currentCourse == -1)
+				var pony = DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony];
+				
+				// Every requirement is checked, not just up to the first failure, so each line can be marked.
+				bool[] met = new bool[requirements.Length];
+				bool meetsAll = true;
+				
+				for(int i = 0; i < requirements.Length; i++)
 				{
-						courseSignUp.isEnabled = true;
-						
-						// The first unmet requirement ends the loop, since one failure is enough.
-						for(int i = 0; i < requirements.Length; i++)
-						{
-								if(!MeetsRequirement(i))
-								{
-										courseSignUp.isEnabled = false;
-										break;
-								}
-						}
-						
-						if(coursePrice > DataManager.instance.gc.info.money)
-						{
-								courseSignUp.isEnabled = false;
-						}
-						
-						if(DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].occupationsArray.Contains((int)occ))
-						{
-								courseSignUp.isEnabled = false;
-						}
-						
-				}else
+						met[i] = MeetsRequirement(i);
+						if(!met[i])
+								meetsAll = false;
+				}
+				
+				bool canAfford = coursePrice <= DataManager.instance.gc.info.money;
+				bool hasOccupation = pony.occupationsArray.Contains((int)occ);
+				bool isFree = pony.currentCourse == -1;
+				
+				courseSignUp.isEnabled = isFree && meetsAll && canAfford && !hasOccupation;
+				
+				coursePriceLabel.text = canAfford ? PriceText() : Colorize(PriceText(), false);
+				
+				if(requirements.Length > 0)
 				{
-						courseSignUp.isEnabled = false;
+						courseRequirementsLabel.text = BuildRequirementsText(met);
 				}
+		}
+		
+		static string Colorize(string text, bool ok)
+		{
+				return (ok ? MET_COLOR : UNMET_COLOR) + text + END_COLOR;
 		}
 		
 		/// <summary>
